Dialogue text types every character at the same pace, so the end of a sentence or a comma passes as quickly as any letter and longer lines read as one unbroken stream. We want each dialogue to be able to rest briefly after punctuation inside a line, with separate lengths for sentence endings and for lighter marks such as commas, adjustable in the inspector and from code. Numbers like 3.5 must not cause a rest, nor should the end of a line. The pen sound should fall silent during a rest, and Interact must still reveal the line. Dialogues that set nothing keep their current pace.

The typing pace today comes from a single value. On each call, Write takes the frame time off timer, using Time.deltaTime or Time.unscaledDeltaTime, and when timer reaches zero it reloads it from timeBetweenLetters. Nothing in that path looks at which character has just been appended, so a full stop is held exactly as long as the letter before it.

For spoken text that is a real gap. Speech has a rhythm, and the typing effect is there to suggest speech. The only way to slow the text now is a larger timeBetweenLetters, which slows every letter alike and does nothing to separate one sentence from the next.

I want two lengths rather than one, because a comma deserves a shorter rest than a full stop. They belong on the dialogue itself, next to challengeEvent, as serialized fields with public properties, following the pattern the class already uses there. Another optional parameter on Begin is possible, but then whatever calls Begin would have to carry the numbers, while the rhythm is a matter for whoever writes the lines.

Both lengths default to zero, which means no rest. The ending scene and the main menu each build a Dialogue by setting only its markers, and they should keep typing as they do now. I also treat a negative value as zero, since a mistyped inspector number should not shorten the normal interval.

The simplest mechanism would be to add the rest to timer. I prefer a separate pauseTimer. While a rest is running, timer keeps its full letter interval, so a rest can never leave an oversized value behind in it when the player skips the line. It also gives a clear moment to silence the pen sound, namely when the rest starts.

The right moment to choose the rest is when a letter is appended to npcTextUI.text. At that point sentenceLetter is the index of the character that has just appeared, so PauseAfter can examine it together with what follows. This covers the first letter of a line as well, because that one goes through the same append.

The countdown then spends each frame's time on the rest first and passes only the remainder to timer. If 0.05 seconds of rest are left and a frame takes 0.1, then 0.05 finishes the rest and the other 0.05 goes to the letter interval, so slow frames do not stretch the pause needlessly. With pauseTimer at zero the held part is zero and timer loses the whole frame time, exactly as it does now. The scaled or unscaled choice is made once and applies to both counters, so an unscaled dialogue also finishes its rests while the game is paused.

The tick condition needs one addition: it must also require that pauseTimer has run out. If timeBetweenLetters were 0, timer would already be at zero when the rest begins, and the letter tick would fire straight through it.

Deciding where to rest takes more care than matching a character. An ordinary mark counts only when whitespace follows, which leaves 3.5 and 10,000 alone. In a group such as "?!" or three dots, only the last character rests, otherwise an ellipsis would crawl. Closing quotes and brackets belong to the group too, so in `"Stop!" he says` the rest comes after the closing quote, and PauseAfter steps back over it to find the exclamation mark.

The lines are localized, and full-width punctuation in Chinese or Japanese is normally followed directly by the next character. Those marks therefore rest without needing whitespace. Abbreviations remain a limit: "Mr. Smith" gets a sentence rest after the dot. Telling those apart would take a word list per language, which is far more than this feature justifies.

Nothing should wait after the last visible character. A rest there would only delay the line being finished, so HasTextAfter looks for any non-whitespace character further on and no rest is given if there is none. This also guarantees that reading the character at letter + 1 stays inside the array.

Take "No. Go on." with a letter interval of 0.05, a sentence rest of 0.4 and a clause rest of 0.2. Under the present lines the first full stop, at index 2, is held for about 0.05 seconds like every other character. With the change pauseTimer becomes 0.4 when it appears, so it is held for about 0.45 seconds in all. The final full stop, at index 9, has nothing after it and keeps 0.05. In "It is 3.5, no?" the dot is followed by a digit and gets no rest, while the comma gets 0.2 on top of the interval.

Interact needs little. The branch that reveals the whole line runs before the countdown and does not depend on either timer, so a press during a rest still works. I clear pauseTimer there because a fully shown line has nothing left to rest for. The pen sound is stopped when a rest begins, and the existing check at the letter tick, which plays it only if it is not already playing, should start it again once typing resumes.

Tests should pin down that zero lengths give the same letter timing as today, that "No. Go on." rests once and not at its end, that 3.5 does not rest and that "Wait... what" rests only after the third dot. A further case should press Interact in the middle of a rest and expect the full line at once, and one with a letter interval of 0 should show that the rest still holds.

@@ -3,7 +3,8 @@
  * and kept as character arrays. Begin stores the UI references and typing speed; Write is then
  * called every frame. Write reveals one letter per interval, lets Interact either show the whole
  * line or move to the next one, and after the last line hides the box, releases the player and
- * invokes the challenge event. Begin must run before Write, because the text component is only
+ * invokes the challenge event. When pause lengths are set, Write also rests after punctuation
+ * inside a line before it types on. Begin must run before Write, because the text component is only
  * assigned there.
  */
 using DarkTonic.MasterAudio;
@@ -15,6 +16,15 @@
 [Serializable]
 public class Dialogue
 {
+    // Marks that need whitespace after them to count, so "3.5" and "10,000" are typed evenly.
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    // Full-width marks, which are normally followed directly by the next character.
+    private const string WideSentenceMarks = "\u3002\uFF01\uFF1F";
+    private const string WideClauseMarks = "\u3001\uFF0C\uFF1B\uFF1A";
+    // Quotes and brackets that may stand between a mark and the text after it.
+    private const string ClosingMarks = "\"')]}\u2019\u201D\u00BB\u300D\u300F\uFF09";
+
     [NonSerialized]
     private List<string> lines;
     [SerializeField]
@@ -24,6 +34,19 @@
     [SerializeField]
     private UnityEvent challengeEvent = new UnityEvent();
     public UnityEvent ChallengeEvent { get => challengeEvent; set => challengeEvent = value; }
+    [Space]
+    [SerializeField]
+    private float sentencePause;
+    /// <summary>
+    /// Extra seconds to rest after a mark that ends a sentence inside a line; zero means no rest.
+    /// </summary>
+    public float SentencePause { get => sentencePause; set => sentencePause = value; }
+    [SerializeField]
+    private float clausePause;
+    /// <summary>
+    /// Extra seconds to rest after a comma, semicolon or colon inside a line; zero means no rest.
+    /// </summary>
+    public float ClausePause { get => clausePause; set => clausePause = value; }
 
     private float timer;
     private bool isTalking;
@@ -45,6 +68,10 @@
     /// Set when the timer moves to a new letter, so the next Write appends that letter.
     /// </summary>
     private bool sentenceLetterChanged;
+    /// <summary>
+    /// Seconds left of the rest after the letter shown last; the letter timer waits for it.
+    /// </summary>
+    private float pauseTimer;
     private int priority;
     private bool unscaledTime;
     public bool IsKeyDown { get => showSpeech; set => showSpeech = value; }
@@ -106,6 +133,69 @@
                 sentences.Add(lines[i].ToCharArray());
             }
         }
+    }
+    /// <summary>
+    /// Seconds to rest once the given letter of the line is on screen, or zero for no rest.
+    /// </summary>
+    private float PauseAfter(char[] line, int letter)
+    {
+        if ((sentencePause <= 0 && clausePause <= 0) || !HasTextAfter(line, letter))
+        {
+            return 0;
+        }
+        // In a group such as "?!", "..." or "!)" only the last character rests.
+        char next = line[letter + 1];
+        if (IsSentenceMark(next) || IsClauseMark(next) || IsOneOf(ClosingMarks, next))
+        {
+            return 0;
+        }
+        // Step back over closing quotes and brackets to the mark they follow.
+        int markIndex = letter;
+        while (markIndex > 0 && IsOneOf(ClosingMarks, line[markIndex]))
+        {
+            markIndex--;
+        }
+        char mark = line[markIndex];
+        bool isWide = IsOneOf(WideSentenceMarks, mark) || IsOneOf(WideClauseMarks, mark);
+        if (!isWide && !char.IsWhiteSpace(next))
+        {
+            return 0;
+        }
+        if (IsSentenceMark(mark))
+        {
+            return Math.Max(0f, sentencePause);
+        }
+        if (IsClauseMark(mark))
+        {
+            return Math.Max(0f, clausePause);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Whether anything other than whitespace follows the given letter of the line.
+    /// </summary>
+    private static bool HasTextAfter(char[] line, int letter)
+    {
+        for (int i = letter + 1; i < line.Length; i++)
+        {
+            if (!char.IsWhiteSpace(line[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsSentenceMark(char letter)
+    {
+        return IsOneOf(SentenceMarks, letter) || IsOneOf(WideSentenceMarks, letter);
+    }
+    private static bool IsClauseMark(char letter)
+    {
+        return IsOneOf(ClauseMarks, letter) || IsOneOf(WideClauseMarks, letter);
+    }
+    private static bool IsOneOf(string marks, char letter)
+    {
+        return marks.IndexOf(letter) >= 0;
     }
     public void Write()
     {
@@ -163,6 +253,7 @@
                             ShowSpeech = false;
                             npcTextUI.text = new string(sentences[sentenceLine]);
                             sentenceLetter = sentences[sentenceLine].Length;
+                            pauseTimer = 0;
                             sentenceLetterChanged = false;
                         }
                         // For "Hi": with empty text and letter 0, "H" is appended; when the timer
@@ -176,17 +267,21 @@
                                 npcTextUI.text += sentences[sentenceLine][0].ToString();
                             }
                             npcTextUI.text += sentences[sentenceLine][sentenceLetter].ToString();
+                            pauseTimer = PauseAfter(sentences[sentenceLine], sentenceLetter);
+                            // The pen is silent while the text rests.
+                            if (pauseTimer > 0)
+                            {
+                                MasterAudio.StopAllOfSound("Writing_Pen_Sound");
+                            }
                         }
                         // Unscaled time keeps the text typing while Time.timeScale is 0.
-                        if (!unscaledTime)
-                        {
-                            timer -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            timer -= Time.unscaledDeltaTime;
-                        }
-                        if (timer <= 0)
+                        float elapsed = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                        // A rest uses up the frame time first; only what is left over counts
+                        // towards the next letter.
+                        float rested = Math.Min(pauseTimer, elapsed);
+                        pauseTimer -= rested;
+                        timer -= elapsed - rested;
+                        if (timer <= 0 && pauseTimer <= 0)
                         {
                             timer = timeBetweenLetters;
                             // The pen sound is restarted at a letter tick only if it is not
